The wolf and ember animation behind the launcher always runs. It ticks about every 33 ms whenever the window is visible, with rising embers, the periodic bite zoom and orange flash, and a pulsing eye. Nothing lets the host turn this off, for users who want reduced motion or on slow machines. I want an on/off option the launcher can set or bind. When it is off, the frame should be still: no embers, no bite, no flash, and a steady eye glow. Turning it back on should resume cleanly. It stays on by default, so nothing changes for existing screens.

The element drives everything from a single `DispatcherTimer` at `DispatcherPriority.Render` with a 33 ms interval. The `Loaded` handler starts the timer unconditionally and `Unloaded` stops it. `Passo` only skips work when the window is minimized or hidden. So whenever the launcher is on screen, it advances `_t`, moves and refills the 50 embers, schedules bites, and calls `InvalidateVisual` about thirty times a second. Neither the host nor the user has any way to say "keep this still".

The natural switch for a `FrameworkElement` is a dependency property. That lets XAML bind it to a settings choice, and it can tell the element to redraw on its own. I'll register a `bool` property, `Animado`, defaulting to `true` with `FrameworkPropertyMetadataOptions.AffectsRender`, so flipping it repaints immediately even though the timer is the thing that normally calls `InvalidateVisual`. The default of `true` keeps every current use of the element behaving as now.

I considered just stopping the timer from outside, or adding a plain CLR bool checked in `Passo`. A plain bool can't be bound, and stopping the timer alone freezes the scene in whatever state it happened to be in. That could be mid-bite, with the wolf image zoomed and the flash overlay half on, and with embers hanging mid-air. The point is a calm, still frame, so turning the option off has to put the state back to rest, not just pause it.

Turning the option off therefore goes through a change callback. It stops `_timer`, clears `_brasas`, and sets `_bote` to -1. With `_bote` at -1, `OnRender` computes `mordida = 0` and `esq = 0`, so the wolf image is not drawn and neither orange rectangle appears. The empty list means the ember loop draws nothing. The only thing left is the eye. Its radius today is `9 + 3 * Math.Sin(_t * 0.15) + 14 * mordida`. With `_t` frozen, that would stick at some arbitrary point of the pulse. At `_t = 10` it would be 9 + 3·sin(1.5) ≈ 11.99; at another `_t` it would be near 6. When not animated I'll use a steady 9, the midpoint of the pulse, so the still frame always looks the same.

Turning the option back on needs care with bite scheduling. `_proximoBote` is an absolute value of `_t`. Suppose the option is turned off at `_t = 400` while `_proximoBote` is 300. On re-enable, the first tick would raise `_t` to 401, see `_t >= _proximoBote`, and start a bite at once. That is abrupt, and it would always happen after a long pause. So re-enabling sets `_proximoBote = _t + 75`, the same short lead the field starts with: in that example the first bite comes at `_t = 475`, about 2.5 s later. The embers need no special handling, because `Passo` already refills the pool to `Count` on every tick.

Timer start is the other edge. The callback should only start the timer if the element is loaded. Otherwise setting the property in XAML before load would start a timer for an element with no window yet. `Passo` would then just keep returning early, because `Window.GetWindow(this)` finds nothing. The `Loaded` handler changes from always starting the timer to starting it only when `Animado` is true. `CarregarLobo` still runs in either case, so the cropped art and masks are ready if the option is switched on later. `Unloaded` keeps stopping the timer, and a later `Loaded` respects the current value.

As a second guard, `Passo` returns immediately when `Animado` is false. Normally the stopped timer means it isn't called. The guard means a tick that is already queued when the option flips does not advance `_t` or spawn a fresh batch of embers after they were cleared. I'll also fix the comment above that early return. It currently says `_t` only counts while the window is visible, and that is no longer the only condition.

Nothing about drawing order, the clip to `_fora`, or the bite curve changes. The clip pushes and pops in `OnRender` are untouched, and only the eye radius expression gains a branch. The still frame remains clipped to the border outside the panel like everything else.

A test should pin down a few things. After setting `Animado` to false mid-bite, `_bote` is -1, the ember list is empty, and the timer is not enabled. A render in that state draws no wolf image and uses an eye radius of 9. Setting it back to true on a loaded element re-enables the timer and pushes the next bite 75 frames past the current `_t`. Leaving the property at its default must behave exactly as it does now.

@@ -40,6 +40,40 @@
     private int _bote = -1;                 // -1 parado; senao quadro do bote (0..30)
     private int _proximoBote = 75;          // o primeiro bote vem antes que pareca estatico
 
+    /// <summary>
+    /// When false the timer stays stopped: no embers, no bite, no flash, and the eye glows steady.
+    /// The host can bind it to a reduced-motion choice; it defaults to true.
+    /// </summary>
+    public static readonly DependencyProperty AnimadoProperty = DependencyProperty.Register(
+        nameof(Animado), typeof(bool), typeof(BrasasLobo),
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, AoMudarAnimado));
+
+    public bool Animado
+    {
+        get => (bool)GetValue(AnimadoProperty);
+        set => SetValue(AnimadoProperty, value);
+    }
+
+    private static void AoMudarAnimado(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var self = (BrasasLobo)d;
+        if ((bool)e.NewValue)
+        {
+            self._proximoBote = self._t + 75;    // volta com um bote logo, como na abertura
+            if (self.IsLoaded)
+            {
+                self._timer.Start();
+            }
+        }
+        else
+        {
+            // parado de verdade: sem brasas no ar nem bote pela metade.
+            self._timer.Stop();
+            self._brasas.Clear();
+            self._bote = -1;
+        }
+    }
+
     public BrasasLobo()
     {
         // The frame with the panel cut out; every drawing is clipped to it, so nothing ever covers
@@ -48,7 +82,14 @@
             new RectangleGeometry(new Rect(0, 0, 822, 652)), new RectangleGeometry(Painel));
         _fora.Freeze();
         _timer.Tick += (_, _) => Passo();
-        Loaded += (_, _) => { CarregarLobo(); _timer.Start(); };
+        Loaded += (_, _) =>
+        {
+            CarregarLobo();                      // a arte carrega mesmo parado, para quando religar
+            if (Animado)
+            {
+                _timer.Start();
+            }
+        };
         Unloaded += (_, _) => _timer.Stop();
     }
 
@@ -93,8 +134,12 @@
 
     private void Passo()
     {
-        // _t only counts while the window is visible, so bites and drift pause while it is
-        // minimized.
+        // _t only counts while animation is on and the window is visible, so bites and drift pause
+        // while it is minimized or switched off.
+        if (!Animado)
+        {
+            return;                                      // tick que ja estava na fila
+        }
         if (Window.GetWindow(this) is not Window janela || janela.WindowState == WindowState.Minimized || !janela.IsVisible)
         {
             return;                                      // sem CPU na bandeja/minimizado
@@ -172,8 +217,8 @@
             dc.Pop();
         }
 
-        // olho: o brilho pulsa e cresce com a mordida.
-        double oBrilho = 9 + 3 * Math.Sin(_t * 0.15) + 14 * mordida;
+        // olho: o brilho pulsa e cresce com a mordida; parado, fica firme no meio do pulso.
+        double oBrilho = Animado ? 9 + 3 * Math.Sin(_t * 0.15) + 14 * mordida : 9;
         var gOlho = new RadialGradientBrush(Color.FromArgb((byte)(110 + 145 * mordida), 255, 150, 50), Color.FromArgb(0, 255, 90, 20));
         gOlho.Freeze();
         dc.DrawEllipse(gOlho, null, new Point(EyeX, EyeY), oBrilho, oBrilho);
